Ticking or clearing the limit-compounds check box changes the parameter set, yet listeners to PartialDataChangeEvent hear nothing unless the user also types in a text field. Make a check box click announce the change under the same once-only rule that typing in a clean field follows. Loading new parameter sets should start that rule afresh, so the first change to them is announced too.

PartialDataChangeEvent tells other controls that something on this panel is being changed. At present it is raised from ThrowPartialDataChangeEvent, which takes a KeyPressEventArgs and so serves typing. OnCheckBoxClick refreshes the change icons and validates the set, and then simply ends. A user whose only change is the check box therefore leaves listeners unaware of it. Any host that relies on the event to notice pending changes, probably to enable a button, misses this one.

The click should obey the rule that already exists for a clean field: fire if m_EventRaised is false, then set it to true. I could raise the event on every click without touching the flag, but then a click followed by typing gives two notifications for one round of changes, and repeated toggling gives one each time. Copying the condition into the click handler would work, but the two copies could drift apart. So I move the condition and the flag update into one small private method that both handlers call. The branch for a field showing an error or warning keeps firing unconditionally and still leaves the flag alone.

Sharing the flag has a consequence. The existing comments say Default and Reset clear it, while the lines that finish loading new parameter sets only validate, reattach the handlers and return. If a click sets the flag and the host then supplies different sets, the next keypress in a clean field stays silent, although before this change that click would not have used up the notification. The same silence already exists today when the earlier change is a keypress. Clearing the flag just before that return closes both cases, since freshly loaded sets have no announced changes. The comments on the flag and on the typing rule have to say this as well.

Take a freshly loaded panel with the flag false. Today a click on the check box raises nothing, and typing "12" into a clean field afterwards raises the event on "1". With the new lines the click raises it, and "1" and "2" are both silent because the flag is already true. As a second example, type "5" in a clean field, load new sets, then type "7". Today only "5" raises the event; afterwards both do.

In the click handler I raise the event after the icons and validation, so a listener that asks about the panel's state finds the click already processed. Toggling the box back does not fire again, just as retyping a former number does not. A test should count notifications for a single click, for a click followed by a key, for two clicks, and for a click, a reload and another click, expecting one, one, one and two. It should allow for asynchronous delivery, and it should also check that a keypress in a field with an error icon still fires when the flag is set.

@@ -176,6 +176,9 @@
                                 ValidateCurrentParameterSet();
 
                                 EnableEventHandlers();
+                                // Nothing has been announced for the new sets yet, so the first
+                                // change made to them must raise PartialDataChangeEvent.
+                                m_EventRaised = false;
                                 return;
                             }
                         }
@@ -320,10 +323,14 @@
                     ClearIcons(m_TextMaxCompounds);
                 }
             }
-            // Change icons are set first, so validation runs last and its icons are applied after
+            // Change icons are set first, so that the icons from validation are applied after
             // them.
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
+
+            // A click changes data just as typing does, so listeners are told about it. This comes
+            // last so that they find the set and the icons already up to date.
+            RaiseFirstPartialDataChange();
         }
 
         /// <summary>
@@ -337,9 +344,10 @@
         void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
         {
             // A field showing an error or warning has its icons cleared and fires the event on
-            // such a keypress. A clean field fires only on the first keypress after m_EventRaised
-            // was last cleared. For example, typing "12" into a clean field fires once, on "1";
-            // after Default or Reset, the next key fires again.
+            // such a keypress. A clean field fires only while m_EventRaised is cleared. For
+            // example, typing "12" into a clean field fires once, on "1", or not at all if a check
+            // box click was announced before; after Default, Reset or new parameter sets, the next
+            // key fires again.
             Control control = sender as Control;
             
             // If error or warning icons appear on given control, clear them, and fire event.
@@ -350,7 +358,19 @@
                 // still fire once more.
                 EventHelper.FireEventAsynchronously(PartialDataChangeEvent, new object[] { this, EventArgs.Empty }); 
             }
-            else if (m_EventRaised == false)
+            else
+            {
+                RaiseFirstPartialDataChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the PartialDataChangeEvent unless a change has already been announced
+        /// since m_EventRaised was last cleared.
+        /// </summary>
+        void RaiseFirstPartialDataChange()
+        {
+            if (m_EventRaised == false)
             {
                 EventHelper.FireEventAsynchronously(PartialDataChangeEvent, new object[] { this, EventArgs.Empty });
                 m_EventRaised = true;
@@ -616,8 +636,8 @@
         PSetFindCpdsTargetedMsMs m_OriginalParamSet;         // Original Parameter set of the control
  
         /// <summary>
-        /// Set after the first PartialDataChangeEvent from a clean field; cleared by Default and
-        /// Reset.
+        /// Set after the first PartialDataChangeEvent from a clean field or the check box; cleared
+        /// by Default, Reset and the assignment of new parameter sets.
         /// </summary>
         private bool m_EventRaised = false;             // Indicates whether any event has been raised.
         private GroupBox m_GrpBoxCmpdIdentification;
